When a row selection rule is active, the grid only tints the headers of matching rows that are being drawn. In a long table a user has to scroll and look for the tint, and nothing can say where the next matching row is. Let the row selector effect step forward and backward through the rows its rule matches, remember which one it stands on, and optionally show that row's header in its own color. The position must not outlive the rule or a row that no longer matches once the effect is updated. Existing construction and coloring stay as they are.

The effect knows which rows a rule selects, but it uses that knowledge only at the moment a row header cell is presented. It checks that the cell's row lies in the table, asks the processor about that row, and sets the background color on a match. The answer is then forgotten. If the matching rows are far apart, the user sees a tint only after scrolling to it, and no other code can ask this class where to scroll.

What is missing is a notion of position among the matches. I want the effect to hold a current match, an index or nothing, and two operations that move it to the nearest matching row below or above. Each reports whether it moved, so a caller can tell the end of the matches from a successful step. The index is exposed for reading, because whoever asks for a step probably wants to scroll the grid to that row.

This belongs here rather than in the owner of the effect. GridModelSource constructs the effect, assigns its selector and calls UpdateProcessor, but the processor itself is private to this class. A search written outside would have to build a second processor from the same rule, and the two could drift apart when one is refreshed and the other is not. Searching with the processor that does the coloring guarantees that a step lands only on a row whose header is tinted.

To make that guarantee hold in code, the coloring and the search should share one test. Today the range check sits in Apply and _IsRowMatch takes a RecordRow, with a comment saying it is only called from Apply after the null check. That comment stops being true as soon as stepping uses it. I let _IsRowMatch take an index and answer false when there is no processor or when the index is outside the table. Apply then needs only the one question, and a step is safe with no rule assigned.

Take a table of 10 rows and a rule that matches rows 2 and 7. With the present lines both headers get the selection color when drawn, and that is all the class can tell anyone. With the new lines the first forward step makes 2 the current match, the second makes it 7, and the third returns false and leaves 7 in place. A backward step from 7 goes to 2, and another returns false and stays on 2. A row header for index 10 is left uncolored before and after, since that index is outside the table.

I stop at the ends instead of wrapping around. A silent jump from the last match to the first is confusing in a long table, and a caller who wants wrapping can react to the false result. With no current match, a forward step starts at row 0. A backward step starts below row 0 and so finds nothing, which is consistent with not having entered the matches yet.

The two loops have different bounds on purpose. Going down, the loop ends when IsIndexInRange says the index is past the table. Going up, it ends below 0 and relies on the shared test to skip indexes that are too large. If the current match is 9 and the table has since shrunk to 5 rows, a backward step passes 8 to 5 without matching and still reaches a match at 4 or above it. Ending that loop at the first index out of range would leave the user stuck.

The position has to follow the life of the rule. When an unequal rule is assigned, the current match is cleared, because a row found under the old rule means nothing for the new one. UpdateProcessor is different: it rebuilds the processor from the same rule object, probably after that rule has been altered in place or the grid refreshed. Clearing there would throw the user back to the top for no reason, so I keep the position while its row still matches and drop it otherwise. If the user stands on 7 and the altered rule now matches 2 and 5, the position is dropped and the next forward step finds 2. If the rule still matches 7, nothing moves.

For the display I add an optional last constructor argument with a color for the current match. The existing call with three arguments still compiles, and when the color is omitted it falls back to the row selection color, so the headers look exactly as they do now. The current color is chosen only inside the branch for a matching row. A stale position whose row has stopped matching is therefore never painted, even before UpdateProcessor has run.

I considered collecting all matching indexes when the processor is built, which would make stepping a lookup. But the effect evaluates rows against the live table each time a cell is presented, and a stored list would go stale whenever a row is edited. It would also make every rule assignment pay for a full scan, even if nobody steps. Searching on demand costs at most one pass through the table per step, and today's callers pay nothing, since UpdateProcessor evaluates a row only when a current match exists.

Two limits are worth knowing. Stepping changes only the state of the effect, so a caller has to redraw the grid for the color to move. And a header selection rule gets no special treatment in the search: its processor is asked about rows in the same way as in the coloring of row headers, so stepping follows whatever it answers there.

Tests should pin the sequence 2, 7, false and back again, and that a failed step leaves the position alone. They should also cover stepping with no rule, clearing on a new rule, keeping or dropping the position in UpdateProcessor, and a backward step after the table shrinks. On the coloring side, one test with the extra color should show row 7 in it and row 2 in the selection color, and one without it should show both in the selection color.

@@ -2,7 +2,8 @@
  * Colors row header cells whose row matches the current row selection rule. It also colors the
  * grid header cell when that rule's processor is a header selection. The processor is built from
  * the rule on assignment or by UpdateProcessor, and it is evaluated against the record table and
- * processor context for each presented cell.
+ * processor context for each presented cell. The effect can also step through the matching rows.
+ * The row it stands on is the current match, whose header may have a color of its own.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Selection.Row.Selectors;
 using DataApp.Shared.Engine.DataClean.Processors.Selection.Row.Shared;
@@ -29,13 +30,19 @@
     private ProcessorSelectionRow_Base? _processorRowSelection;
 
     private readonly Color? _colorRowSelect;
+    private readonly Color? _colorCurrentMatch;
 
-    public RowSelectorEffect( RecordTable dataSource, ProcessorContextDirect processorContext, Color? colorRowSelect )
+    /// <summary>
+    /// Without a color for the current match, its header gets the row selection color.
+    /// </summary>
+    public RowSelectorEffect( RecordTable dataSource, ProcessorContextDirect processorContext, Color? colorRowSelect,
+                              Color? colorCurrentMatch = null )
     {
       _dataSource = dataSource;
       _processorContext = processorContext;
 
       _colorRowSelect = colorRowSelect;
+      _colorCurrentMatch = colorCurrentMatch ?? colorRowSelect;
     }
 
     /// <summary>
@@ -50,15 +57,70 @@
       {
         if ( !Equals( value, _rowSelector ) )
         {
+          // A row found under the old rule means nothing for the new one.
+          CurrentMatch = null;
           _rowSelector = value;
           _processorRowSelection = _rowSelector?.CreateProcessor() as ProcessorSelectionRow_Base;
         }
       }
     }
 
+    /// <summary>
+    /// Index of the matching row the effect stands on, or null before the first step.
+    /// </summary>
+    public int? CurrentMatch { get; private set; }
+
+    /// <summary>
+    /// Rebuilds the processor from the current rule. The current match is kept only while its row
+    /// still matches.
+    /// </summary>
     public void UpdateProcessor()
     {
       _processorRowSelection = _rowSelector?.CreateProcessor() as ProcessorSelectionRow_Base;
+
+      if ( CurrentMatch is int row && !_IsRowMatch( row ) )
+      {
+        CurrentMatch = null;
+      }
+    }
+
+    /// <summary>
+    /// Steps to the nearest matching row below the current match, or to the first one if there is
+    /// no current match. Returns false and stays in place when there is none.
+    /// </summary>
+    public bool MoveToNextMatch()
+    {
+      for ( int row = ( CurrentMatch ?? -1 ) + 1; _dataSource.Rows.IsIndexInRange( row ); row++ )
+      {
+        if ( _IsRowMatch( row ) )
+        {
+          CurrentMatch = row;
+
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Steps to the nearest matching row above the current match. Returns false and stays in place
+    /// when there is none.
+    /// </summary>
+    public bool MoveToPreviousMatch()
+    {
+      // The table may have shrunk below the current match, so only the lower bound ends the loop.
+      for ( int row = ( CurrentMatch ?? 0 ) - 1; row >= 0; row-- )
+      {
+        if ( _IsRowMatch( row ) )
+        {
+          CurrentMatch = row;
+
+          return true;
+        }
+      }
+
+      return false;
     }
 
     public void Apply( ICellPresenter cellPresenter )
@@ -83,24 +145,22 @@
         return;
       }
 
-      // Rows outside the table, for example index 10 in a 10-row table, are skipped.
-      if ( !_dataSource.Rows.IsIndexInRange( cell.Row ) )
+      // Rows outside the table, for example index 10 in a 10-row table, never match.
+      if ( _IsRowMatch( cell.Row ) )
       {
-        return;
-      }
-
-      if ( _IsRowMatch( _dataSource.Rows[cell.Row] ) )
-      {
-        cell.BackgroundColor = _colorRowSelect;
+        cell.BackgroundColor = cell.Row == CurrentMatch ? _colorCurrentMatch : _colorRowSelect;
       }
     }
 
     /// <summary>
-    /// Only called from Apply after the null check on the processor.
+    /// Shared by coloring and stepping, so that both agree on the matching rows. False without a
+    /// processor and for an index outside the table.
     /// </summary>
-    private bool _IsRowMatch( RecordRow rowSource )
+    private bool _IsRowMatch( int row )
     {
-      return _processorRowSelection!.IsRowMatch( _processorContext, rowSource );
+      return _processorRowSelection is not null
+             && _dataSource.Rows.IsIndexInRange( row )
+             && _processorRowSelection.IsRowMatch( _processorContext, _dataSource.Rows[row] );
     }
   }
 }
